A camera transition always plays its full length, and nothing can end it early. Input is blocked while busy() is true, so a long sweep makes the player wait with no way to skip it. A transition whose animationDelta is 0 never reaches its end and blocks input for good. Callers need a way to skip the running transition so the camera jumps to its end pose and the usual ended event is raised exactly once. Each transition should also be able to refuse this, for shots that must play out in full.

Today a transition begins in Start, which sets inTransition, records the start pose, calls StartAnimation and raises CAMERA_TRASITION_STARTED. From then on, FixedUpdate adds animationDelta to animationStep. It ends the run only when the step goes past MAX_STEP for a positive delta, or below −MAX_STEP otherwise. At that point it sets endPosition and endRotation exactly and raises CAMERA_TRASITION_ENDED. The only way out of a transition is to run the counter out. The input code refuses to act while the main or dynamic transition reports busy(), so the transition's length is forced on the player.

Take an example with animationDelta of 25. The step reaches 1000 on the 40th fixed update, and 1000 is not greater than MAX_STEP. The end pose is applied on the 41st update at 1025, and busy() is true for that whole time. A delta of 0 is worse. The step stays at 0, and the else branch tests 0 < −1000, which is never true. inTransition is never cleared and the camera is busy forever.

I want a public skip on the component. While a transition runs, skip should do exactly what the last step does: set the end pose, clear inTransition and raise the ended event once. The clean way is to move that end-of-transition block into one private FinishTransition method. FixedUpdate calls it when the counter runs out, and skip calls it on request. Then the two paths cannot drift apart, and listeners of CAMERA_TRASITION_ENDED see the same event either way.

One simpler option would be to set animationStep to a value past the bound and let the next FixedUpdate finish. That ties skip to the sign of animationDelta, so a delta of 0 needs a value below −MAX_STEP. It also delays the end until the next fixed step, so busy() would still be true right after the caller asked to skip. Another option is to disable the component. That would leave the camera wherever it happens to be and raise no ended event. Finishing at once through the shared method avoids both problems.

The option part is a public skippable field, true by default, that can be set in the inspector. When it is false, skip does nothing and returns false, and the transition plays out as today. Because the default is true, existing transitions get the new ability without any set-up. The transition copies made elsewhere from a source transition probably copy only selected fields such as animationDelta and endPosition. Such copies will then be skippable whatever the source says. That still has to be checked if a non-skippable shot is ever copied.

There is a timing case. A component can be enabled and asked to skip before Unity has called its Start. At that moment inTransition is still false, so "not running" cannot tell a finished transition from one that has not begun. I add a started flag that Start sets. If skip comes before Start, it records a pending request instead. FixedUpdate honours the request right after its early return, so it only acts once Start has run and raised the started event. The ended event therefore never comes before the started event. A component disabled in Awake because its object's name does not end in "Camera" never gets Start, so skip refuses it and returns false rather than leaving a request that would never be used.

After a transition has finished, whether normally or by a skip, another skip returns false. inTransition is false, and started and skipRequested are already settled. FixedUpdate already returns early once inTransition is false, so the ended event still cannot be raised twice. FinishTransition also clears skipRequested. A pending request therefore cannot survive a transition that ended on its own in the same fixed step.

skip returns a bool so that callers can tell whether anything happened. The input code can use this to decide whether a key press was spent on skipping or should go on to its usual handling. busy() keeps its meaning, true from Start until the end pose has been applied. I update its comment to say that the end can now come either from the last step or from a skip. I also reword the comment above the end block in FixedUpdate, because the event is now raised through the shared method.

Subclasses are not touched. StartAnimation and UpdateAnimation keep their signatures. A skipped transition simply gets no more UpdateAnimation calls, the same as after the last step. animationStep stays wherever it was when skipped. Nothing in the base class reads it after the end, and the subclasses probably only read it inside UpdateAnimation.

Here are the delta-25 example and the stuck case under the new lines. With delta 25, a skip after ten fixed updates finds animationStep at 250. The camera is set to endPosition and endRotation at once, one ended event is raised, busy() returns false in the same frame, and skip returns true. A second skip returns false. With delta 0, a skip ends the otherwise endless transition in the same way. With skippable false, both runs behave exactly as they do now.

A test should pin down several things. The ended event is raised exactly once whether the end comes from the counter or from skip. After skip, the transform equals the end pose and busy() is false. A skip before Start still gives the started event first and then the ended event on the first fixed update. skip returns false when skippable is false, when the component was disabled in Awake, and after the transition has already ended.

@@ -17,6 +17,10 @@
         protected Vector3 currentPosition = default(Vector3);
         protected Vector3 currentRotation = default(Vector3);
         protected bool inTransition = false;
+        // When false, skip() is refused and the transition always plays to its last step.
+        public bool skippable = true;
+        protected bool started = false;
+        protected bool skipRequested = false;
 
         private void Awake()
         {
@@ -34,6 +38,7 @@
         public void Start()
         {
             this.inTransition = true;
+            this.started = true;
             this.startPosition = transform.position;
             this.startRotation = transform.localEulerAngles;
             this.StartAnimation();
@@ -50,6 +55,12 @@
         {
             if (!this.inTransition)
             {
+                return;
+            }
+            // A skip requested before Start is honoured here, after the started event was raised.
+            if (this.skipRequested)
+            {
+                this.FinishTransition();
                 return;
             }
             // The delta may be negative. It then ends below −MAX_STEP, e.g. a delta of 25 ends on
@@ -72,15 +83,11 @@
             }
 
 
-            // On the last step the end pose is set exactly and the ended event is raised once.
-            // After that FixedUpdate returns early.
+            // On the last step the end pose is set exactly and the ended event is raised once,
+            // the same way a skip ends the transition. After that FixedUpdate returns early.
             if (!this.inTransition)
             {
-                //set final position
-                transform.position = this.endPosition;
-                transform.localEulerAngles = this.endRotation;
-
-                EventsManager.addEvent(new SceneEvent(EEventType.CAMERA_TRASITION_ENDED, gameObject.gameObject));
+                this.FinishTransition();
             }
             else
             {
@@ -92,12 +99,52 @@
 
         protected abstract void UpdateAnimation();
 
+        /// <summary>
+        /// Ends the transition at once: the end pose is applied and the ended event is raised once.
+        /// A skip requested before Start takes effect on the first FixedUpdate after it.
+        /// Returns false if the transition is not skippable, is disabled, or has already ended.
+        /// </summary>
+        public bool skip()
+        {
+            if (!this.skippable)
+            {
+                return false;
+            }
+            if (!this.started)
+            {
+                if (!this.enabled)
+                {
+                    return false;
+                }
+                this.skipRequested = true;
+                return true;
+            }
+            if (!this.inTransition)
+            {
+                return false;
+            }
+            this.FinishTransition();
+            return true;
+        }
+
+        private void FinishTransition()
+        {
+            this.inTransition = false;
+            this.skipRequested = false;
+
+            //set final position
+            transform.position = this.endPosition;
+            transform.localEulerAngles = this.endRotation;
+
+            EventsManager.addEvent(new SceneEvent(EEventType.CAMERA_TRASITION_ENDED, gameObject.gameObject));
+        }
+
         void OnDestroy()
         {
         }
 
         /// <summary>
-        /// True from Start until the end pose has been applied.
+        /// True from Start until the end pose has been applied, either on the last step or by skip().
         /// </summary>
         public bool busy()
         {
